An AOLSignal cannot tell a value that was never filled in from one that was set to its default. TID and PRMID just stay at the field default 0, and MID and DcsFlag start at 0, so a caller that reads 0 cannot know whether anyone assigned it. A caller that wants to reuse a signal object also has no way to return it to its starting state. The only option is to build a new one, which loses the object already stored in the signal dictionaries. Each signal should report which of its values have been explicitly assigned. It should also offer a way to go back to its constructed defaults, including the source flag derived from its name, and report failure the same way the class already does.

Today the class is a plain holder. The constructor calls Initialize, which sets m_SrcFlag to "I" and sets m_DcsFlag and m_MID to 0. A comment in Initialize says that TID and PRMID are left alone and keep the field default 0. The constructor then stores the name and passes m_SrcFlag by ref to SignalUtils.UpdateSrcFlag, which may replace the "I". Each remaining value has a property whose setter writes the field and does nothing else.

The weakness is that every numeric value has an in-band default of 0, and nothing records whether a caller ever wrote it. Take a signal built with new AOLSignal("X") and a second one built the same way whose TID setter was called with 0. Both report TID 0, MID 0, PRMID 0 and DcsFlag 0, and the two objects cannot be told apart. SrcFlag has the same problem in a weaker form. After construction it holds either "I" or whatever UpdateSrcFlag chose, and a later explicit assignment of the same string looks identical. Code that fills these values from a second source, probably further along in the model, has no way to ask which signals were never filled.

The second gap is that the object cannot go back to its starting state. The signals live in a dictionary keyed by the upper-cased signal name, and the model keeps a reference to such a dictionary. Replacing an entry with a fresh AOLSignal is therefore more disruptive than resetting the existing one in place. The only code that knows the defaults is the private Initialize, together with the constructor's follow-up call to UpdateSrcFlag.

I want to add five private booleans, one for each settable value. Each setter turns its own boolean on when it writes the field. The state is exposed through read-only properties named IsTIDSet, IsMIDSet, IsPRMIDSet, IsSrcFlagSet and IsDcsFlagSet. I also want a public Reset that puts the object back to what the constructor produced. Separate booleans are the lightest option. The obvious alternative is nullable fields, but that would change the types of the TID, MID, PRMID and DcsFlag properties. ModelRT and SignalUtils hold these objects, and other code probably reads the properties as plain int and short, so changing the types is not acceptable. With the booleans, every existing getter and setter keeps its signature and its returned values.

Initialize becomes the single place where defaults are set. It now writes m_iTID and m_PRMID to 0 explicitly instead of relying on the field default, and it sets all five booleans to false. For the constructor this changes nothing observable. The fields were already 0 and the booleans already false when Initialize ran. But the old comment about TID and PRMID keeping the field default would now be false, so I replace it with one explaining that the routine restores every default and serves both the constructor and Reset.

Reset repeats the constructor's two steps in the same order: Initialize first, then SignalUtils.UpdateSrcFlag(m_Name, ref m_SrcFlag). Order matters. UpdateSrcFlag receives "I" by ref and may replace it, so it has to see the freshly restored "I" rather than whatever value a caller put there. The name is not touched. It is fixed at construction and is the dictionary key, so Reset must not disturb it. Because UpdateSrcFlag writes the field through the ref parameter and not through the SrcFlag setter, the source flag derived from the name does not count as explicitly assigned. That is the distinction I want: IsSrcFlagSet answers whether a caller overrode the derived value. I update the constructor's comment so it states this too.

For error handling I follow the file's own pattern. The constructor throws, and Initialize returns an error string ending in a Routine line built from MethodBase.GetCurrentMethod. Reset is an operation on an existing object, not a constructor, and the existing failure condition is already a non-empty string, so Reset returns the string the way Initialize does. It uses the same try block with goto cleanup, the same catch that joins Message and StackTrace with "\r\n", and the same Routine suffix. If Initialize fails inside Reset, the returned text carries two Routine lines, inner one first. That matches what the constructor already produces.

Here is a concrete run. A caller builds new AOLSignal("X"), sets TID to 5, PRMID to 0 and SrcFlag to "O". Under the present code the object reads TID 5, MID 0, PRMID 0, SrcFlag "O", DcsFlag 0. Nothing distinguishes the deliberately set PRMID from the untouched MID, and nothing restores the object short of building a new one. Under the new code the same reads give the same values. In addition, IsTIDSet, IsPRMIDSet and IsSrcFlagSet are true, while IsMIDSet and IsDcsFlagSet are false. After Reset returns "", TID, MID, PRMID and DcsFlag are 0, SrcFlag is whatever UpdateSrcFlag makes of "I" for the name "X", and all five booleans are false again.

A second example: a signal whose TID setter is called with 0. Today it is indistinguishable from a fresh one. Afterwards TID still reads 0, but IsTIDSet reads true. Assigning a value never clears its boolean, even when the value equals the default. The booleans track assignment, not difference from the default, which is what the note in Initialize implies the class lacked.

Edge cases. If UpdateSrcFlag fails during Reset, Initialize has already run, so the numeric values are back at 0, the booleans are false, and m_SrcFlag holds whatever UpdateSrcFlag left. The caller gets the error string and can decide what to do, and no exception escapes. An exception thrown inside either step is caught and turned into the same kind of string. Reset on a signal nobody touched is harmless: it reproduces the constructed state. I do not make Reset throw. Callers would then need try blocks around what is really a reuse operation, and every other non-constructor routine in the class reports through its return value.

The constructor keeps its own code rather than calling Reset. Its error path builds the Routine line from the constructor's own method, and a delegated call would add another Routine line and change the text of the exception existing callers may see. The only constructor change is the comment. Everything SignalUtils does today, building a dictionary and adding new AOLSignal(theSig.SigName) under the upper-cased name, compiles and behaves exactly as before.

Outside the class, nothing needs to change for existing behaviour. Code that wants to detect unfilled values will probably start consulting the new properties, but that belongs to the callers and to a later step.

A test should pin down several things. A freshly constructed signal reports all five booleans false. Each setter turns on only its own boolean, including when it is given the default value. Reset returns "" for a valid name, restores 0 to the four numeric values, and clears every boolean. The SrcFlag after Reset equals the SrcFlag right after construction for the same name. Name is unchanged by Reset. A test with a name that makes UpdateSrcFlag fail should confirm that Reset returns a non-empty string ending in a Routine line rather than throwing.

@@ -3,6 +3,8 @@
  * Initialize for the defaults, stores the name and lets SignalUtils.UpdateSrcFlag adjust the
  * source flag from that name; any error string from either step is thrown as an Exception. The
  * name is fixed at construction, and the other values are set through their properties afterwards.
+ * Each settable value remembers whether a caller assigned it, and Reset returns the signal to its
+ * constructed state, reporting failure through its returned error string.
  */
 using System;
 
@@ -16,6 +18,11 @@
 		private string m_SrcFlag;
 		private short m_DcsFlag;
 		private int m_MID;
+		private bool m_bTIDSet;
+		private bool m_bMIDSet;
+		private bool m_bPRMIDSet;
+		private bool m_bSrcFlagSet;
+		private bool m_bDcsFlagSet;
 
 		public AOLSignal(string sName)
 		{
@@ -31,7 +38,8 @@
 
 				m_Name = sName;
 				// Runs after Initialize, so UpdateSrcFlag receives the default "I" by ref and may
-				// replace it; a non-empty return string counts as failure.
+				// replace it; a non-empty return string counts as failure. It writes the field
+				// directly, so the derived source flag does not count as assigned by a caller.
 				sErr = SignalUtils.UpdateSrcFlag(m_Name, ref m_SrcFlag);
 				if (sErr != "")
 				{
@@ -60,10 +68,18 @@
 
 			try
 			{
-				// TID and PRMID are not set here and keep the field default 0.
+				// Every value goes back to its default and counts as not assigned yet, so the
+				// same routine serves both the constructor and Reset.
+				m_iTID = 0;
+				m_PRMID = 0;
 				m_SrcFlag = "I";
 				m_DcsFlag = 0;
 				m_MID = 0;
+				m_bTIDSet = false;
+				m_bMIDSet = false;
+				m_bPRMIDSet = false;
+				m_bSrcFlagSet = false;
+				m_bDcsFlagSet = false;
 			}
             catch (Exception ex)
             {
@@ -80,6 +96,40 @@
 			return sErr;
 		}
 
+		public string Reset()
+		{
+			string sErr = "";
+
+			try
+			{
+				// Same order as the constructor: defaults first, then the name-driven source flag.
+				sErr = Initialize();
+				if (sErr != "")
+				{
+					goto cleanup;
+				}
+
+				sErr = SignalUtils.UpdateSrcFlag(m_Name, ref m_SrcFlag);
+				if (sErr != "")
+				{
+					goto cleanup;
+				}
+			}
+            catch (Exception ex)
+            {
+                sErr = ex.Message + "\r\n" + ex.StackTrace;
+                goto cleanup;
+            }
+
+		cleanup:
+			if (sErr != "")
+			{
+				sErr = sErr + "\r\nRoutine=" + System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().ToString();
+			}
+
+			return sErr;
+		}
+
 		public string Name
 		{
 			get
@@ -97,6 +147,7 @@
 			set
 			{
 				m_iTID = value;
+				m_bTIDSet = true;
 			}
 		}
 
@@ -109,6 +160,7 @@
 			set
 			{
 				m_MID = value;
+				m_bMIDSet = true;
 			}
 		}
 
@@ -121,6 +173,7 @@
 			set
 			{
 				m_PRMID = value;
+				m_bPRMIDSet = true;
 			}
 		}
 
@@ -133,6 +186,7 @@
 			set
 			{
 				m_SrcFlag = value;
+				m_bSrcFlagSet = true;
 			}
 		}
 
@@ -145,6 +199,47 @@
 			set
 			{
 				m_DcsFlag = value;
+				m_bDcsFlagSet = true;
+			}
+		}
+
+		public bool IsTIDSet
+		{
+			get
+			{
+				return m_bTIDSet;
+			}
+		}
+
+		public bool IsMIDSet
+		{
+			get
+			{
+				return m_bMIDSet;
+			}
+		}
+
+		public bool IsPRMIDSet
+		{
+			get
+			{
+				return m_bPRMIDSet;
+			}
+		}
+
+		public bool IsSrcFlagSet
+		{
+			get
+			{
+				return m_bSrcFlagSet;
+			}
+		}
+
+		public bool IsDcsFlagSet
+		{
+			get
+			{
+				return m_bDcsFlagSet;
 			}
 		}
 	}
